A MasterFiles block always loads and writes every group: general ledger accounts, customers, suppliers, products and tax tables. There is no way to produce a block that holds only some of them. That makes partial exports impossible, for example customers and tax tables alone. It also means every section loader runs even when its output is not wanted. Callers should be able to choose which groups a MasterFiles block loads and writes. Groups that are left out should be neither queried nor emitted. The default must stay as today, with all five groups present and in the same order.

Today `processChild` calls all five section loaders without condition and stores each result in its list property. `writeElement` then calls the five private write helpers in a fixed order. Each helper loops over its list and adds one wrapper element per item directly under `xeb`. So the shape of the output is fixed: every group that has data appears. The only way to keep a group out of the file is for its loader to return an empty list.

The gap is that a caller has no say in this. The audit file code loops over its `MasterFiles` entries and probably calls `processChild` and `writeElement` on each. It cannot ask for a block that carries, for example, only customers and tax tables. The loaders are probably database queries, so the unwanted groups are also fetched for nothing.

I want a selection that covers both phases. I will add a flags enum in the namespace, `MasterFilesGroups`, with one bit per group, `None` and `All`. `MasterFiles` gets a `Groups` property that starts at `All`. A flags value fits better than five separate booleans. It is one setting that can be passed around, combined with `|`, and compared. Its default of `All` makes the change invisible to existing code: an object built and used as today loads and writes exactly what it does now.

I will write the property with an explicit backing field and an initializer instead of an auto-property initializer. That way it does not depend on a newer language version than the rest of the file shows. A small private helper, `includes`, tests `(Groups & g) == g`. Both methods use it, so the test lives in one place.

In `processChild`, each assignment becomes a conditional. If the group is selected, its loader runs as before. Otherwise the property gets a new empty list of the right type. I prefer an empty list to leaving the property null. The existing comment warns that the write steps throw on null. An empty list keeps that promise harmless even if someone calls a write helper directly, and anyone reading the lists afterwards sees "no items" and not a crash.

`writeElement` also checks the selection before calling each helper. Strictly, the empty lists from `processChild` would already make the skipped helpers add nothing. But `Groups` is a settable property, and a caller may change it between the two calls. If a group was loaded and then deselected, the check in `writeElement` still keeps it out of the output. The reverse case is a group that was not loaded and is then selected. Its list is empty, so it writes nothing rather than throwing. The order of the remaining calls does not change, so the groups that are written still appear in the order general ledger accounts, customers, suppliers, products, tax tables.

Two doc comments become inaccurate and need mending. The one on `processChild` says each write step throws on null. That is still true for a selected group whose list was never set, but it should also say that deselected groups are not loaded and get an empty list. The one on `writeElement` says all groups go under `xeb`. It should say that only selected groups do, still in the listed order. The comment inside the general ledger helper about empty lists stays true and needs no change.

Edge cases: with `Groups` set to `None`, no loader runs, all five lists are empty, and `writeElement` adds nothing to `xeb`. The wrapper element the caller created for the block stays empty. A value with unknown high bits set does no harm, because `includes` only looks at the bits of the five named groups. Setting the property after `processChild` has run only narrows or widens what is written; it does not reload anything.

An example. Suppose the loaders would return 2 general ledger accounts, 3 customers, 1 supplier, 4 products and 2 tax tables. Today `xeb` gets 12 children in that group order, and all five loaders run. With `Groups` left at `All`, the new code gives the same 12 children in the same order. With `Groups = MasterFilesGroups.Customer | MasterFilesGroups.TaxTable`, only the customer and tax table loaders run. `GeneralLedgerAccounts`, `Supplier` and `Product` hold empty lists, and `xeb` gets 5 children: 3 `Customer` elements followed by 2 `TaxTable` elements.

A test should pin down three things. First, the default object produces the same children in the same order as before. Second, a partial selection yields only the selected element names, in the fixed order, and leaves the other lists empty but not null. Third, deselecting a group after `processChild` keeps it out of the output. Because the loaders are static calls, the test probably has to run against whatever data source the section loaders read, or check the write phase by filling the list properties by hand before calling `writeElement`.

@@ -4,6 +4,21 @@
 
 namespace BasicSQL1_IFile
 {
+    /// <summary>
+    /// Selects which groups a MasterFiles block loads and writes. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MasterFilesGroups
+    {
+        None = 0,
+        GeneralLedgerAccounts = 1,
+        Customer = 2,
+        Supplier = 4,
+        Product = 8,
+        TaxTable = 16,
+        All = GeneralLedgerAccounts | Customer | Supplier | Product | TaxTable
+    }
+
     /// <summary>
     /// One MasterFiles block. Each list is filled by its own section loader and written as repeated
     /// sibling elements.
@@ -16,31 +31,62 @@
         public List<Sections.Product> Product { get; set; }
         public List<Sections.TaxTable> TaxTable { get; set; }
 
+        private MasterFilesGroups groups = MasterFilesGroups.All;
+
         /// <summary>
-        /// Must run before writeElement, since each write step iterates its list and throws on
-        /// null.
+        /// Groups that processChild loads and writeElement writes. Defaults to all of them.
+        /// </summary>
+        public MasterFilesGroups Groups
+        {
+            get { return groups; }
+            set { groups = value; }
+        }
+
+        /// <summary>
+        /// Must run before writeElement, since each write step for a selected group iterates its
+        /// list and throws on null. Groups left out of Groups are not loaded and get an empty list.
         /// </summary>
         public void processChild()
         {
-            GeneralLedgerAccounts = Sections.GeneralLedgerAccountsSection.processGeneralLedgerAccountsInfo();
-            Customer = Sections.CustomerSection.processCustomerInfo();
-            Supplier = Sections.SupplierSection.processSupplierInfo();
-            Product = Sections.ProductSection.processProductInfo();
-            TaxTable = Sections.TaxTableSection.processTaxTableInfo();
+            GeneralLedgerAccounts = includes(MasterFilesGroups.GeneralLedgerAccounts)
+                ? Sections.GeneralLedgerAccountsSection.processGeneralLedgerAccountsInfo()
+                : new List<Sections.GeneralLedgerAccounts>();
+            Customer = includes(MasterFilesGroups.Customer)
+                ? Sections.CustomerSection.processCustomerInfo()
+                : new List<Sections.Customer>();
+            Supplier = includes(MasterFilesGroups.Supplier)
+                ? Sections.SupplierSection.processSupplierInfo()
+                : new List<Sections.Supplier>();
+            Product = includes(MasterFilesGroups.Product)
+                ? Sections.ProductSection.processProductInfo()
+                : new List<Sections.Product>();
+            TaxTable = includes(MasterFilesGroups.TaxTable)
+                ? Sections.TaxTableSection.processTaxTableInfo()
+                : new List<Sections.TaxTable>();
         }
 
 
         /// <summary>
-        /// All groups go directly under xeb in this order; moving a call moves that group in the
-        /// output.
+        /// All selected groups go directly under xeb in this order; moving a call moves that group
+        /// in the output. Groups left out of Groups are skipped.
         /// </summary>
         public void writeElement(XElement xeb)
         {
-            writeGeneralLedgerAccountsElement(xeb);
-            writeCustomerElement(xeb);
-            writeSupplierElement(xeb);
-            writeProductElement(xeb);
-            writeTaxTableElement(xeb);
+            if (includes(MasterFilesGroups.GeneralLedgerAccounts))
+                writeGeneralLedgerAccountsElement(xeb);
+            if (includes(MasterFilesGroups.Customer))
+                writeCustomerElement(xeb);
+            if (includes(MasterFilesGroups.Supplier))
+                writeSupplierElement(xeb);
+            if (includes(MasterFilesGroups.Product))
+                writeProductElement(xeb);
+            if (includes(MasterFilesGroups.TaxTable))
+                writeTaxTableElement(xeb);
+        }
+
+        private bool includes(MasterFilesGroups group)
+        {
+            return (Groups & group) == group;
         }
 
         private void writeGeneralLedgerAccountsElement(XElement xeb)
